A penalty stores one amount and one description per occurrence, from the first to the fourth, in separate numbered fields on the edit form and on the flattened description form. Nothing says which field applies when an employee repeats a penalty. Every caller has to write its own mapping, and each one has to decide on its own what the fifth or later occurrence uses and what an occurrence of zero means. We want the penalty models themselves to answer "what amount and description apply to the Nth occurrence", in English or Arabic. The rule for occurrences after the fourth should be stated once, in one place.

The edit model PenaltiesListDto carries Amount1 to Amount4, and its class comment explains that they hold the value for the first to fourth occurrence. It also explains that Amount1 serves one-time penalties. Next to those sit DescriptionEnglish1 to DescriptionEnglish4 and DescriptionArabic1 to DescriptionArabic4. The flattened PenaltiesListWithDescriptionDto repeats the pattern with Description1 to Description4. The service probably fills that form through a Select projection. So the occurrence structure is fixed by the model, but the model exposes it only as twelve loose numbered properties. Any code that records a penalty for an employee's third offence has to pick the third field by hand. It also has to decide on its own what a sixth offence costs.

I want the answer to live on the models. PenaltiesListDto gets AmountForOccurrence(int occurrence) and DescriptionForOccurrence(int occurrence, bool arabic). PenaltiesListWithDescriptionDto gets DescriptionForOccurrence(int occurrence). The rule that turns an occurrence number into a slot is shared by all three. I put it in a small static class, PenaltyOccurrence, with a MaxOccurrences constant of 4 and a ToSlot method. ToSlot returns 0 for anything below 1 and caps everything above 4 at 4. Each model method then switches on that slot, and the default arm returns null.

The cap is the one real business decision here. The fields stop at four, so the natural reading is that the fourth value is the ceiling and repeated offences past it keep that value. The other choice would be to return nothing past the fourth occurrence. That would make a fifth offence look like a penalty with no amount. I state the cap in the class comment so the rule is written down beside the fields it governs.

I deliberately do not fall back to an earlier amount when the slot's own amount is empty. A one-time penalty has only Amount1. Asking for its second occurrence returns Amount2, which is null, and that correctly reports that no amount is set for a repeat. A silent fallback to Amount1 would hide a gap in the setup. The same holds for descriptions: an empty DescriptionArabic3 stays empty and does not borrow from slot 2.

Take a penalty with Amount1 = 50, Amount2 = 100, Amount3 = 150, Amount4 = 200. Today there is no way to ask for "occurrence 2" at all. Each caller reads Amount2 directly. With the new members, AmountForOccurrence(2) gives 100. AmountForOccurrence(6) gives 200, because ToSlot(6) is 4. AmountForOccurrence(0) and AmountForOccurrence(-1) give null, because ToSlot returns 0 and the switch falls to its default arm. DescriptionForOccurrence(3, true) gives DescriptionArabic3, and DescriptionForOccurrence(3, false) gives DescriptionEnglish3.

I make these plain methods rather than properties, and I avoid a Get prefix. That way they take no part in JSON binding of the DTOs. They also stay clear of AutoMapper's habit of matching parameterless GetX methods to members named X. Since they take a parameter, AutoMapper probably ignores them anyway. No existing property, default value or validator rule changes. The controller still sets Audit through CreateModifyDto.CreateFactory. The service still assigns PenaltyCode and builds PenaltiesListWithDescriptionDto as before. The grid mapping is unaffected.

For the flattened form I add the method after the last property. The oddly joined line that declares Description4 and PenaltiesListSerial stays as it is. The class comment on PenaltiesListWithDescriptionDto already says the four descriptions match Amount1 to Amount4. I extend it to say that later occurrences use the fourth, so both forms document the same rule. ToSlot avoids Math.Min and uses a plain comparison, so no new using is needed.

A test should pin down ToSlot at its boundaries: 0 and negative values give 0, 1 to 4 map to themselves, and 5 and larger give 4. For the DTO, it should cover AmountForOccurrence for occurrences 1 through 4 against distinct amounts, plus occurrence 5 returning Amount4. A one-time penalty should return null for occurrence 2. It should check that DescriptionForOccurrence picks the Arabic or English field according to the flag. It should also check that PenaltiesListWithDescriptionDto returns Description1 for occurrence 1 and null for occurrence 0.

@@ -8,7 +8,7 @@
  
 /// <summary>
 /// Edit form for a penalty. Amount1 to Amount4 hold the value for the first to fourth occurrence,
-/// and Amount1 also serves one-time penalties.
+/// and Amount1 also serves one-time penalties. Occurrences after the fourth use the fourth value.
 /// </summary>
 public class PenaltiesListDto
 {
@@ -107,6 +107,37 @@
     /// </summary>
     public float YealyEvaluationPoint { get; set; } = 0;
     public CreateModifyDto Audit { get; set; }
+
+    /// <summary>
+    /// Amount for the given occurrence (1 for the first time). Occurrences after the fourth use
+    /// Amount4; an occurrence below 1 gives null. An empty slot is not filled from another slot.
+    /// </summary>
+    public double? AmountForOccurrence(int occurrence)
+    {
+        return PenaltyOccurrence.ToSlot(occurrence) switch
+        {
+            1 => Amount1,
+            2 => Amount2,
+            3 => Amount3,
+            4 => Amount4,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Description for the given occurrence in Arabic or English, with the same slots as AmountForOccurrence.
+    /// </summary>
+    public string DescriptionForOccurrence(int occurrence, bool arabic)
+    {
+        return PenaltyOccurrence.ToSlot(occurrence) switch
+        {
+            1 => arabic ? DescriptionArabic1 : DescriptionEnglish1,
+            2 => arabic ? DescriptionArabic2 : DescriptionEnglish2,
+            3 => arabic ? DescriptionArabic3 : DescriptionEnglish3,
+            4 => arabic ? DescriptionArabic4 : DescriptionEnglish4,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
@@ -130,7 +161,7 @@
 
 /// <summary>
 /// Flattened form that gives one name and four descriptions, one per occurrence, matching Amount1
-/// to Amount4.
+/// to Amount4. Occurrences after the fourth use Description4.
 /// </summary>
 public class PenaltiesListWithDescriptionDto
 {
@@ -141,6 +172,39 @@
     public string Description3 { get; set; }
     public string Description4 { get; set; } public string PenaltiesListSerial { get; set; }
 
+    /// <summary>
+    /// Description for the given occurrence (1 for the first time); below 1 gives null.
+    /// </summary>
+    public string DescriptionForOccurrence(int occurrence)
+    {
+        return PenaltyOccurrence.ToSlot(occurrence) switch
+        {
+            1 => Description1,
+            2 => Description2,
+            3 => Description3,
+            4 => Description4,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
+/// Maps a penalty occurrence (1 for the first time) to the numbered amount and description slot.
+/// </summary>
+public static class PenaltyOccurrence
+{
+    public const int MaxOccurrences = 4;
+
+    /// <summary>
+    /// Returns the slot (1 to 4) for the occurrence, or 0 when the occurrence is below 1.
+    /// Occurrences after the fourth use the fourth slot.
+    /// </summary>
+    public static int ToSlot(int occurrence)
+    {
+        if (occurrence < 1)
+            return 0;
+        return occurrence > MaxOccurrences ? MaxOccurrences : occurrence;
+    }
 }
 
 /// <summary>
